The login-bonus request chain has no way out when the server does not answer. If login_bonus/get, item/get or present/get never gets a reply, the loading dialog stays open for good. The controller also stays marked as busy, so a later login-bonus check never runs. A reply for some other URL that this controller also listens to can end the wait early and let the chain move on with the wrong result. A single failed item/get or present/get also drops the refresh for the whole session. Requests should give up after a bounded wait, and item/get and present/get should be retried a few times. Only the reply the controller is actually waiting for should move the chain forward.

Today every request coroutine works the same way. SendToAPI_IE and DoAPIRequest_IE open the loading dialog, set IsWaitingForAPI to true and call StartApi. Then they spin on `while(IsWaitingForAPI) yield return 0;` until OnApiResult clears the flag. Nothing else clears it. If the reply never arrives, for example because the network request is lost, the coroutine spins forever. CloseDialog_Loading is never reached, and IsWaitingForAPI stays true for the life of the component. AskForLoginBonus checks `!IsWaitingForAPI` before it starts, so every later call is skipped without a sound.

The second problem is in OnApiResult. Every branch clears the one shared flag by URL alone, whether or not this controller is the one waiting for that URL. The character/get branch is the clearest case. Nothing in this controller ever requests character/get, yet its branch sets IsWaitingForAPI to false, and on a zero result it sets requestSuccess to true. Take a character/get reply with result 0 that arrives while DoAPIRequest_IE("item/get") is waiting. Today the item/get wait ends, requestSuccess reads true, and APIRefresh_IE goes on to send present/get while item/get is still in flight. Stale item/get data may then land later. The same thing happens with an item/get or present/get reply that some other part of the game asked for.

The third problem is that failure is final. If item/get returns non-zero once, APIRefresh_IE breaks out and present/get is never sent. The user's items and presents stay unrefreshed until something else reloads them. A short, bounded retry is the natural fix for a one-off server hiccup.

I want one request loop that all three requests share, so the wait, timeout and retry logic lives in one place. I'll add SendRequest_IE(url, startApiFlag, maxAttempts). It opens the loading dialog once. Then for each attempt it sets IsWaitingForAPI, resets requestSuccess, records the URL in a new pendingUrl field and calls StartApi. The third StartApi argument is passed through exactly as the callers pass it today: true for login_bonus/get, false for the others. The wait loop adds Time.unscaledDeltaTime to a counter and stops when the flag clears or the counter reaches API_TIMEOUT_SECONDS. I use unscaled time so a paused time scale cannot freeze the timeout. After the loop the attempt is settled: the flag is cleared and pendingUrl is set back to null either way. If the reply came and requestSuccess is true, the loop breaks. Otherwise, if attempts remain, it waits API_RETRY_DELAY_SECONDS with WaitForSecondsRealtime and tries again. The loading dialog closes once, after the loop.

SendToAPI_IE and DoAPIRequest_IE keep their names and become thin wrappers. DoAPIRequest_IE asks for API_MAX_ATTEMPTS attempts. SendToAPI_IE asks for exactly one attempt for login_bonus/get. One alternative is to retry login_bonus/get as well. I'm not doing that because its branch in OnApiResult loads the data and calls TryDisplay for every reply whatever the result code. A resend after a timeout could then produce two replies and show the popup twice. A single attempt with a timeout fixes the hang without that risk. As today, the chain moves on to APIRefresh_IE however login_bonus/get ended.

To stop foreign replies from ending the wait, OnApiResult now calls a small helper, ReleaseIfPending(url, success). It sets requestSuccess and clears IsWaitingForAPI only when the controller is waiting and the URL equals pendingUrl. I considered keeping the plain flag and just adding the timeout. That leaves the character/get case, and a late reply from a timed-out attempt could end the wait for the next request in the chain. A per-request token or id would be tighter still, but StartApi takes no id and the event carries only the URL, so the URL is the best key available.

The data-loading side of each branch stays as it is. item/get still loads userItems and refreshes UserInfosUIController on a zero result. present/get still loads userPresents and refreshes PresentController. character/get still replaces userCharacters. All of this happens for any matching reply, whether or not it was ours, because other screens probably depend on this controller keeping those models fresh. The login-bonus branch still loads data and calls TryDisplay for every reply before it releases the wait, so the loading dialog stays up until the popup is shown. Only the release of the wait and requestSuccess are now gated. The login-bonus branch now also passes result == 0 to the helper, but nothing reads requestSuccess after login_bonus/get. For item/get the release used to come before the data load, and now it comes after. The coroutine only resumes on the next frame, so the order within the handler makes no difference. The only case where it matters is an exception thrown while loading. Then the wait is no longer released by that reply, and the timeout covers it.

There is one more gap. During the retry pause IsWaitingForAPI is false. So if OnTutorialFinished fired again, AskForLoginBonus would see an idle controller and start a second chain on top of the first. I'll add an isChainRunning field that is set at the start of the chain and cleared at its end. AskForLoginBonus checks it together with IsWaitingForAPI, and its comment now talks about a running chain, not just a request in flight.

Now some worked examples with the new constants: a 15 second timeout, 3 attempts and a 1 second pause. If item/get never replies, the present code never finishes. The new code sends item/get at 0 s, gives up at about 15 s, resends at about 16 s, gives up at about 31 s, resends at about 32 s and gives up at about 47 s. It then closes the dialog and, with requestSuccess false, skips present/get, and the chain ends. If item/get returns 1 and then 0 on the second attempt, today's code stops the chain at once. The new code retries after 1 s, loads the items from the second reply and goes on to present/get.

Late replies need a check. Suppose item/get attempt one times out and attempt two is in flight when attempt one's reply finally arrives. pendingUrl is still "item/get", so that reply ends the wait. That is correct, because it is a real item/get answer. Attempt two's reply then comes in with pendingUrl already null or set to present/get. It reloads the item data but does not touch the flag. A reply that lands during the retry pause finds IsWaitingForAPI false, so the helper ignores it for flow control.

For login_bonus/get, if the only reply comes after the timeout, the popup still appears, because TryDisplay is not gated. It just appears after the chain has moved on to item/get. That is no worse than today, where the same reply would have been shown anyway.

The comments have to follow. The file header now describes the shared loop, the pendingUrl check, the timeout and which requests are retried. The IsWaitingForAPI and requestSuccess summaries now say the flags are reset per attempt and settled by either a matching reply or a timeout. The OnApiResult comment says the wait is released only if the controller is waiting for that URL. The APIRefresh_IE comment says present/get is skipped only when item/get failed on every attempt.

The one outside caller only calls TryDisplay, which does not change. TryDisplay, AskForLoginBonus and the public fields keep their signatures.

A test should pin down a few things. A silent server must end in exactly maxAttempts StartApi calls and one matching CloseDialog_Loading. A character/get reply while item/get is pending must not advance the chain. An item/get failure followed by success must lead to present/get being sent. login_bonus/get must be sent once even when it times out.

@@ -2,10 +2,12 @@
  * Drives the login-bonus popup and the data refresh that follows it. When the tutorial is already
  * finished at Start, the popup is shown straight from cached user data. Otherwise the controller
  * waits for the tutorial-finished event, opens any notice screen, and then runs a request chain:
- * login_bonus/get, then item/get, then present/get. The coroutines share one wait flag,
- * IsWaitingForAPI. Each coroutine sets the flag before its request and polls it every frame, and
- * OnApiResult clears it when the matching URL replies. A second flag, requestSuccess, lets
- * item/get failure stop the chain before present/get.
+ * login_bonus/get, then item/get, then present/get. Every request goes through SendRequest_IE,
+ * which records the URL it waits for in pendingUrl, sets IsWaitingForAPI and polls it every frame.
+ * OnApiResult clears the flag only when the reply's URL is the pending one. A request that gets no
+ * reply within API_TIMEOUT_SECONDS is given up; item/get and present/get are resent up to
+ * API_MAX_ATTEMPTS times on a timeout or a non-zero result, login_bonus/get is sent once. A second
+ * flag, requestSuccess, lets item/get failure stop the chain before present/get.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,36 @@
 	public UserInfosUIController UserInfosUIController;
 
 	/// <summary>
-	/// Set by each request coroutine and cleared only in OnApiResult. While it is set,
-	/// AskForLoginBonus will not start a new chain.
+	/// Seconds a request may go without a reply before the attempt is treated as lost.
+	/// </summary>
+	const float API_TIMEOUT_SECONDS = 15f;
+	/// <summary>
+	/// How many times item/get and present/get are sent before the controller gives up.
+	/// </summary>
+	const int API_MAX_ATTEMPTS = 3;
+	/// <summary>
+	/// Pause between a failed attempt and the next one.
+	/// </summary>
+	const float API_RETRY_DELAY_SECONDS = 1f;
+
+	/// <summary>
+	/// Set by SendRequest_IE for each attempt. Cleared by OnApiResult when the pending URL
+	/// replies, or by SendRequest_IE itself when the attempt times out.
 	/// </summary>
 	bool IsWaitingForAPI = false;
 	/// <summary>
-	/// Reset to false before every DoAPIRequest_IE request and set true only on a zero result.
-	/// APIRefresh_IE reads it between its two requests.
+	/// URL of the request currently waited for, or null. Replies for other URLs still load
+	/// their data but do not end the wait.
+	/// </summary>
+	string pendingUrl = null;
+	/// <summary>
+	/// True from the start to the end of the AskForLoginBonus chain, retry pauses included,
+	/// so a second chain cannot start while the first is between requests.
+	/// </summary>
+	bool isChainRunning = false;
+	/// <summary>
+	/// Reset to false before every attempt and set true only when the pending request replies
+	/// with a zero result. APIRefresh_IE reads it between its two requests.
 	/// </summary>
 	bool requestSuccess = false;
 
@@ -87,95 +112,128 @@
 
 	public IEnumerator AskForLoginBonus()
 	{
-		// If a request is already in flight, the whole chain is skipped rather than queued.
-		if( !IsWaitingForAPI)
-		{
+		// If a chain is already running, the new one is skipped rather than queued.
+		if( !IsWaitingForAPI && !isChainRunning)
+		{
+			isChainRunning = true;
 			yield return StartCoroutine( SendToAPI_IE() );
 
 			yield return StartCoroutine( APIRefresh_IE() );
+			isChainRunning = false;
 		}
 	}
 
 	IEnumerator SendToAPI_IE()
 	{
+		// Sent only once: the popup is shown from every reply, so a resend could show it twice.
+		yield return StartCoroutine( SendRequest_IE("login_bonus/get", true, 1) );
+	}
+
+	IEnumerator APIRefresh_IE()
+	{
+		yield return StartCoroutine( DoAPIRequest_IE("item/get") );
+
+		// If item/get did not return 0 on any attempt, present/get is never sent.
+		if(!requestSuccess)
+		{
+			yield break;
+		}
+
+		yield return StartCoroutine( DoAPIRequest_IE("present/get") );
+	}
+
+	IEnumerator DoAPIRequest_IE(string url)
+	{
+		yield return StartCoroutine( SendRequest_IE(url, false, API_MAX_ATTEMPTS) );
+	}
+
+	IEnumerator SendRequest_IE(string url, bool startApiFlag, int maxAttempts)
+	{
 		DialogManager.OpenDialog_Loading();
-		IsWaitingForAPI = true;
-		NetApiManager.GetInstance.StartApi("login_bonus/get", null, true);
-
-		while(IsWaitingForAPI)
-		{
-			yield return 0;
+		for(int attempt = 1; attempt <= maxAttempts; attempt++)
+		{
+			IsWaitingForAPI = true;
+			requestSuccess = false;
+			pendingUrl = url;
+			NetApiManager.GetInstance.StartApi(url, null, startApiFlag);
+
+			// Unscaled time so a paused time scale cannot stretch the timeout.
+			float elapsed = 0f;
+			while(IsWaitingForAPI && elapsed < API_TIMEOUT_SECONDS)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				yield return 0;
+			}
+
+			bool timedOut = IsWaitingForAPI;
+			IsWaitingForAPI = false;
+			pendingUrl = null;
+
+			if(!timedOut && requestSuccess)
+			{
+				break;
+			}
+
+			if(attempt < maxAttempts)
+			{
+				yield return new WaitForSecondsRealtime(API_RETRY_DELAY_SECONDS);
+			}
 		}
 		DialogManager.CloseDialog_Loading();
 	}
 
-	IEnumerator APIRefresh_IE()
-	{
-		yield return StartCoroutine( DoAPIRequest_IE("item/get") );
-
-		// If item/get did not return 0, present/get is never sent.
-		if(!requestSuccess)
-		{
-			yield break;
-		}
-
-		yield return StartCoroutine( DoAPIRequest_IE("present/get") );
-	}
-
-	IEnumerator DoAPIRequest_IE(string url)
-	{
-		DialogManager.OpenDialog_Loading();
-		IsWaitingForAPI = true;
-		requestSuccess = false;
-		NetApiManager.GetInstance.StartApi(url, null, false);
-		while(IsWaitingForAPI)
-		{
-			yield return 0;
-		}
-		DialogManager.CloseDialog_Loading();
-	}
-
 	void OnApiResult(string url, int result, object data, Hashtable table)
 	{
-		// The login bonus data is loaded and the popup shown whatever the result code. The flag is
-		// cleared only after that, so the loading dialog stays open until then.
+		// The login bonus data is loaded and the popup shown whatever the result code. The wait is
+		// released only after that, and only if this controller is waiting for login_bonus/get,
+		// so the loading dialog stays open until then.
 		if(url == "login_bonus/get")
 		{
 			UserDataModel.GetInstance.LoginBonusInfo.LoadAPIData(data);
 			TryDisplay();
-			IsWaitingForAPI = false;
+			ReleaseIfPending(url, result == 0);
 		}
 
 		if(url == "item/get")
 		{
-			IsWaitingForAPI = false;
 			if(result == 0)
 			{
 				UserDataModel.GetInstance.userItems.LoadAPIData((ArrayList)data);
 				UserInfosUIController.Refresh();
-				requestSuccess = true;
-			}
+			}
+			ReleaseIfPending(url, result == 0);
 		}
 
 		if(url == "present/get")
 		{
-			IsWaitingForAPI = false;
 			if(result == 0)
 			{
 				UserDataModel.GetInstance.userPresents.LoadData((Hashtable)data);
 				PresentController.Refresh();
-				requestSuccess = true;
-			}
+			}
+			ReleaseIfPending(url, result == 0);
 		}
 
 		if (url == "character/get")
 		{
+			if(result == 0)
+			{
+				UserDataModel.GetInstance.userCharacters.ReplaceData((ArrayList)data);
+			}
+			ReleaseIfPending(url, result == 0);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current wait only when the reply is for the URL being waited for, so replies to
+	/// requests made elsewhere, or late replies after a timeout, cannot move the chain forward.
+	/// </summary>
+	void ReleaseIfPending(string url, bool success)
+	{
+		if(IsWaitingForAPI && url == pendingUrl)
+		{
+			requestSuccess = success;
 			IsWaitingForAPI = false;
-			if(result == 0)
-			{
-				UserDataModel.GetInstance.userCharacters.ReplaceData((ArrayList)data);
-				requestSuccess = true;
-			}
 		}
 	}
 }
